The setup log says nothing about whether Windows Installer logging was switched on, with which mode and attributes, or into which file. When the MSI log file is absent at merge time, the merge fails instead of leaving a note. Both situations should be recorded in the setup log.

LogSetMsiLogging calls MSIdll.MsiEnableLog when LogMsi is on and silently does nothing otherwise. The setup log therefore has no record of the mode, the attributes or the msi.log path handed to Windows Installer, nor of a run where MSI logging was off. LogAppendMsiLogFile writes its "[Start copy MSI logfile]" marker and then calls File.Open with FileMode.Open on _logMsiFilePath. If no install has produced msi.log, for example because the user cancelled before installing, that open throws FileNotFoundException. The setup log is left with a start marker and nothing after it to explain what happened.

In LogSetMsiLogging I use LogFileWriteLine and LogFileFlush rather than writing to _logFile directly. That way the new lines follow the same LogSetup gate as the other setup messages, and they disappear when the user has turned setup logging off. In LogAppendMsiLogFile the surrounding marker lines already write to _logFile directly under the LogMsi gate, so the missing-file note does the same, right after the start marker. It then flushes and returns, so the end marker is not written for a copy that never happened. I check for the file with File.Exists instead of catching the exception, because a missing file is an expected state here and not a fault. The comment that says the file is required has to change to match.

Two behaviours change in ways a caller can notice. LogAppendMsiLogFile no longer throws when msi.log is absent. LogSetMsiLogging now also flushes the setup log, though only when LogSetup is on. When msi.log exists, the copy, the delete and both markers behave exactly as before. A test should cover calling LogAppendMsiLogFile with no msi.log present: there should be no exception, and the log should hold the start marker followed by the not-found line.

Here is an example. With LogMsi on, a mode of 7 and the attr of 0 that the constructor passes as LogFileFlags.None, the log today gets no line. Afterwards it gets "QUADATO (c) [MSI logging] Enabled, Mode: 7, Attr: 0, File: " followed by the msi.log path. With LogMsi off, the new line is "QUADATO (c) [MSI logging] Disabled". If msi.log is missing, the merge today throws FileNotFoundException. Afterwards it writes "QUADATO (c) [MSI logfile not found] Filename: " plus the path and returns.

@@ -653,10 +653,16 @@
                 {
                     _logFile.WriteLine("QUADATO (c) [Start copy MSI logfile] Filename: " + _logMsiFilePath);
 
+                    // msi.log exists only once an install has run after LogSetMsiLogging enabled
+                    // logging; without it the gap is recorded instead of failing on the open.
+                    if (!File.Exists(_logMsiFilePath))
+                    {
+                        _logFile.WriteLine("QUADATO (c) [MSI logfile not found] Filename: " + _logMsiFilePath);
+                        _logFile.Flush();
+                        return;
+                    }
+
                     FileStream file;
-
-                    // Requires msi.log to exist, which holds once an install has run after
-                    // LogSetMsiLogging enabled logging.
                     file = File.Open(_logMsiFilePath, FileMode.Open, FileAccess.Read);
                     StreamReader re = new StreamReader(file);
                     _logFile.Write(re.ReadToEnd());
@@ -680,7 +686,15 @@
         public void LogSetMsiLogging()
         {
             if (LogMsi)
+            {
                 MSIdll.MsiEnableLog(_logMode, _logMsiFilePath, _logAttr);
+                LogFileWriteLine("[MSI logging] Enabled, Mode: " + _logMode + ", Attr: " + _logAttr + ", File: " + _logMsiFilePath);
+            }
+            else
+            {
+                LogFileWriteLine("[MSI logging] Disabled");
+            }
+            LogFileFlush();
         }
     }
 }
